The signal tests only cover the intercom relay on its happy path: the local player is inside the facility and the intercom is already live. Nothing pins down that the relay stays silent before the intercom goes live, or while the listener is outside. Nothing checks that the relay starts when the listener walks back in, or that a far one-shot is ignored once the output already exists. Relaying at the wrong time would leak world audio to players who should not hear it, so these conditions need cases of their own.

The tests about world audio near the microphone all begin the same way. They build a Scene, set scene.Local.isInsideFactory to true, call scene.RemoteLive(chime: false), and then look for an AudioSource named either "Intercom nearby world audio" or "Intercom world one-shots". The only negative case for the listener's location is the one at the end of the looping test. There the listener leaves the facility, Engine.Run(0.25f) runs, and the relay source has to be gone. The one-shot test also checks that a one-shot at 5 m creates no output, but only while the listener is inside and the intercom is live.

That leaves the gate around the relay mostly unchecked. Two conditions are described as required, inside the facility and intercom live. Neither is shown to keep the relay quiet when it is false from the start. The move from outside to inside is never exercised either, though that path is the mirror of the leaving check and probably runs through the same periodic update.

The looping test is the cheapest place for the "not live yet" case. The near and far sounds already exist there before RemoteLive is called. So just before that call I assert that no "Intercom nearby world audio" source exists. This needs no new scene and shows the intercom going live is what creates the output.

The same test ends by checking that the relay source is destroyed after leaving. I also want it to say that scene.Intercom.AmbientAudible drops back to false. The test already asserts it is true while relaying, and a flag that stays true after the source is gone would be stale state. Assert.False sits next to the existing Assert.Null, so the original check stays as it is.

For the outside-then-inside path I add a separate looping test rather than stretching the existing one. The existing test pins down the exact gain and profile for a listener who starts inside. The new test starts with isInsideFactory false, places a sound 1 m from the microphone with volume set to 1, and takes the intercom live. After Engine.Run(0.25f), no relay source may exist and AmbientAudible must be false. Then the listener walks in and the engine runs another 0.25 s. I give walking in the same window the file already grants for walking out.

Once inside, the relay must carry near's clip and be playing. At 1 m the pickup is 1, as the existing comment states for a quarter of the 4 m range. With volume 1, the expected output volume is 1 × 0.9 × 0.65 = 0.585. The existing looping test with volume 0.8 expects 0.8 × 0.9 × 0.65 = 0.468. So the two cases together also show the source volume scaling linearly with the world sound's own volume. I check Filters(output) against (3510f, 440f, 0.14f) as well, so a relay started late still gets the intercom profile.

In the one-shot test, the far check today only runs before any output exists. The relay probably creates the "Intercom world one-shots" source on first use and keeps it. So a far one-shot played after that could in principle slip into the existing source's oneShots list if the range check only guarded creation. After the near one-shot is relayed I play far's clip again. Then I assert that output.oneShots still holds a single entry, and that it is still (near.clip, 0.4f). I also replace nothing in the low-pass cutoff check. I only add a full Filters comparison next to it, so the high-pass and distortion values of the one-shot source are pinned as well.

For one-shots under the two gates, I add a final test. It starts inside but not live, places a sound 2.5 m away with play: false, and plays a one-shot at 0.8. No one-shot source may appear. Then the listener steps outside, the intercom goes live, and the same one-shot is played again, with no source allowed. Finally the listener steps back in and one more one-shot is played. Now the source must exist with exactly one entry, (near.clip, 0.4f), which is 0.5 pickup at 2.5 m times 0.8. "Exactly one" matters: it shows the relay does not queue up the earlier suppressed one-shots and replay them later.

The one-shot path probably checks the listener and intercom state when the one-shot is played, not on a timer. Still, I put an Engine.Step() after each later change to isInsideFactory. That keeps the test from depending on that detail, the same way the receiver test steps after changing ReceiverProcessing. Engine.Step only advances the frame, so it cannot hide a relay that should not happen. A stray one-shot would still show up as a source or as an extra entry.

Some edge cases I leave alone on purpose. A sound at exactly 4 m is one. The existing comments only fix the pickup at 1 m and 2.5 m, and asserting the boundary would invent a rule. I also avoid comparing far.clip with near.clip by identity, because Scene.Sound may hand out shared clips. Everything new uses only calls the file already makes: Scene.Sound, RemoteLive, PlayOneShot, Engine.Run, Engine.Step, Filters and Object.FindObjectsOfType. So no new imports are needed.

The header comment says the other tests take the intercom live with the player inside, which will no longer be true of every test. I extend it with one sentence about the silent cases and the walk-in case. No existing assertion is dropped or loosened. The only changes to existing tests are added checks.

@@ -4,7 +4,9 @@
  * settings as one rounded tuple, so an expected profile compares exactly. One test follows the
  * receiver speaker through its default profile, the processing setting at zero, and apparatus
  * interference. The others take the intercom live with the local player inside the facility and
- * check which looping sounds and one-shots are relayed, and at what gain.
+ * check which looping sounds and one-shots are relayed, and at what gain. The rest check that
+ * nothing is relayed before the intercom is live or while the listener is outside the facility,
+ * and that the relay picks up once the listener walks in.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,8 @@
         var near = Scene.Sound(scene.Intercom.MicrophonePosition + Vector3.forward);
         var far = Scene.Sound(scene.Intercom.MicrophonePosition + Vector3.forward * 5f);
         near.volume = 0.8f;
+        // Before the intercom goes live there is nothing to relay into, even inside and in range.
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Intercom nearby world audio");
         scene.RemoteLive(chime: false);
         // Single fails if the relay created more than one output source.
         var output = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "Intercom nearby world audio");
@@ -75,6 +79,32 @@
         // just stopped.
         Engine.Run(0.25f);
         Assert.Null(Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.name == "Intercom nearby world audio"));
+        Assert.False(scene.Intercom.AmbientAudible);
+    }
+
+    [Fact]
+    public void AWorldSoundNearTheMicrophoneIsNotRelayedOutsideUntilTheListenerWalksIn()
+    {
+        var scene = new Scene();
+        scene.Local.isInsideFactory = false;
+        var near = Scene.Sound(scene.Intercom.MicrophonePosition + Vector3.forward);
+        near.volume = 1f;
+        scene.RemoteLive(chime: false);
+        // Outside the facility nothing is relayed, even with the intercom live and the sound in range.
+        Engine.Run(0.25f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Intercom nearby world audio");
+        Assert.False(scene.Intercom.AmbientAudible);
+
+        // Walking in starts the relay within the same 0.25 s it takes to stop it on the way out,
+        // with the intercom profile and pickup 1 at 1 m, times 1, 0.9 and 0.65.
+        scene.Local.isInsideFactory = true;
+        Engine.Run(0.25f);
+        var output = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "Intercom nearby world audio");
+        Assert.Same(near.clip, output.clip);
+        Assert.True(output.isPlaying);
+        Assert.Equal(0.9f * 0.65f, output.volume, 4);
+        Assert.Equal((3510f, 440f, 0.14f), Filters(output));
+        Assert.True(scene.Intercom.AmbientAudible);
     }
 
     [Fact]
@@ -96,5 +126,35 @@
         // stored with the one-shot itself.
         Assert.Equal(0.9f * 0.65f, output.volume, 4);
         Assert.Equal(3510f, output.GetComponent<AudioLowPassFilter>().cutoffFrequency, 1);
+        Assert.Equal((3510f, 440f, 0.14f), Filters(output));
+        // Once the output exists, a far one-shot still adds nothing to it.
+        far.PlayOneShot(far.clip);
+        Assert.Equal((near.clip, 0.4f), output.oneShots.Single());
+    }
+
+    [Fact]
+    public void AOneShotNearTheMicrophoneIsNotRelayedOutsideOrBeforeTheIntercomIsLive()
+    {
+        var scene = new Scene();
+        scene.Local.isInsideFactory = true;
+        var near = Scene.Sound(scene.Intercom.MicrophonePosition + Vector3.forward * 2.5f, play: false);
+        // Inside and in range, but with no live intercom the one-shot creates no output source.
+        near.PlayOneShot(near.clip, 0.8f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Intercom world one-shots");
+
+        // Live but outside the facility, the same one-shot is still not relayed.
+        scene.Local.isInsideFactory = false;
+        Engine.Step();
+        scene.RemoteLive(chime: false);
+        near.PlayOneShot(near.clip, 0.8f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Intercom world one-shots");
+
+        // Back inside, the next one-shot goes through at pickup 0.5 times 0.8, and the earlier
+        // ones are not queued up and replayed with it.
+        scene.Local.isInsideFactory = true;
+        Engine.Step();
+        near.PlayOneShot(near.clip, 0.8f);
+        var output = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "Intercom world one-shots");
+        Assert.Equal((near.clip, 0.4f), output.oneShots.Single());
     }
 }
